The web view is sized to its page only once, shortly after loading finishes. Anything that changes the page's height after that, such as late images, script-built content or a section opened by a tap, leaves the control at the old height, with content cut off or blank space below. We want the control's height to keep following the page for a limited time after each load, and again after the user touches the page, with the surrounding layout refreshed only when the height really changes. The first sizing after a load should stay as it is today.

The client sizes the element from a single reading. When a page finishes, it waits 100 ms, evaluates a script returning `document.body.scrollHeight`, converts the answer, stores it in `HeightRequest` and forces a layout on the grandparent if that is a `Layout`. Nothing in that method looks at the page again, so the element keeps whatever height the page had at that moment.

That moment is arbitrary. A page whose scripts build content on a timer, or whose images have no declared size, can grow after the reading. A page with a collapsible section grows when the user taps it, which may be minutes later. In both cases the control stays at the old height. The page can still scroll inside itself, because `DispatchTouchEvent` claims the touches, but the purpose of this renderer is that the control is as tall as its content.

The simplest answer would be a longer delay before the one reading. I reject it because it makes every page slower to reach its size and still only moves the guess. It does nothing for a section opened by a tap. Another route is to inject a script that observes the page and calls back into native code. That needs a bridge object exposed to whatever page is loaded and a callback on the right thread, which is a lot of machinery when the element can already be asked for its height.

So I keep the first reading as it is and let the client go on asking. A new method, `FollowHeight`, reads the same script every 250 ms and applies the answer only if it differs from the current `HeightRequest`. It stops once eight readings in a row bring no change, about two seconds of quiet, and it gives up after 40 readings in any case, about ten seconds of waiting plus the time the evaluations take.

The upper limit matters for more than battery. Raising `HeightRequest` enlarges the viewport, and a page laid out relative to the viewport can answer with an even larger height. Such a page would grow with each reading, and an open-ended loop would never settle. With the limit the growth is bounded, although each touch allows another round. I accept that, since such pages do not suit a control sized by its content anyway.

Touches are the natural signal for changes long after the load. The renderer already sees every touch in `DispatchTouchEvent`, so when the last finger lifts it tells the client to follow again. I do this after the base call, so the page has been handed the event first, and I return the base result unchanged. A click handler in the page may run a little later, but the first reading comes 250 ms after the touch and more follow it. The renderer therefore needs a reference to its client, which today it creates and passes straight to `SetWebViewClient`.

Several followers must not run side by side. Each call to `FollowHeight` takes the next value of a counter, and a running loop leaves as soon as it sees that its own value is no longer the latest. I test this after the script has answered and before the height is applied, because the wait for the answer is exactly where another load or touch can slip in. All of this probably runs on the UI thread, since the client callbacks and the touch dispatch arrive there and the awaits resume there, so a plain integer is enough.

Navigation needs care too. A tap on a link starts a follower and then a new page. I override `OnPageStarted` to advance the counter and mark the page as unfinished, so the follower of the old page stops instead of measuring a half-loaded one. Touches during loading are ignored for the same reason. `OnPageFinished` sets the flag back at its very start. If another page begins during its 100 ms wait, the flag is false again by the time it reaches `FollowHeight`, and that call does nothing.

The meaning of a missing answer differs between the first reading and the later ones. Today null converts to 0 and becomes the height, and I leave that alone for the first reading. In the follower, a null would collapse a view that already has a good size, for instance when the element has lost its native view, so it is skipped. It counts neither as a change nor as a quiet reading, and the 40-reading limit still ends the loop. Text that cannot be parsed throws, and because the method is `async void` it has its own catch, which writes the message to the console the way `OnPageFinished` does.

Take a page that answers "600" at the first reading and "900" from the third later reading on. Under the present lines `HeightRequest` becomes 600 and stays there, so 300 units of content are hidden. Under the new ones it becomes 600 at the same point as before, two readings find no change, the third sets 900 and refreshes the layout, and eight more readings of 900 end the loop after 11. If a tap later opens a section and the page answers "1400", the present code stays at 600, while the new code moves from 900 to 1400 and settles again.

Setting the height and forcing the grandparent layout now happen in two situations, so I move them together into `ApplyHeight`. The first reading always goes through it, as now, and so still forces a layout even when the height is the same. The follower calls it only on a difference, which keeps a quiet page from causing repeated layout passes. One visible consequence is that code setting `HeightRequest` itself on this element will be overruled while a follower is active, not just once after the load.

A test should pin down the growing page above, a page that never changes and must cause exactly one forced layout per load, and a page that grows at every reading and must stop being read after 40. It should also start a second load during following and check that no height from the first page is applied afterwards, and that a null answer in the follower leaves the height untouched.

@@ -2,8 +2,10 @@
  * Gives CustomWebViewEx the same height-to-content behaviour as CustomWebViewRenderer. On first
  * attach, the renderer installs its own ExtendedWebViewClient. After each finished page, that
  * client enables JavaScript, waits briefly, and asks the element for document.body.scrollHeight.
- * It uses the result as HeightRequest and then forces the grandparent layout to refresh. Touches
- * are kept from parent scroll views so the page scrolls on its own.
+ * It uses the result as HeightRequest and then forces the grandparent layout to refresh. It keeps
+ * reading for a limited time after that, and again after each touch, so that the height follows
+ * content that changes later. Touches are kept from parent scroll views so the page scrolls on
+ * its own.
  */
 using Android.Content;
 using Android.Runtime;
@@ -24,9 +26,11 @@
     {
         public static int _webViewHeight;
         /// <summary>
-        /// This renderer's element, which its client resizes when this view's page finishes.
+        /// This renderer's element, which its client resizes when this view's page finishes and
+        /// while the page's height is being followed.
         /// </summary>
         private CustomWebViewEx _xwebView;
+        private ExtendedWebViewClient _webViewClient;
         private global::Android.Webkit.WebView _webView;
 
         public CustomWebViewRendererEx(Context context) : base(context)
@@ -46,7 +50,8 @@
             // picks up the new one through _xwebView.
             if (e.OldElement == null)
             {
-                _webView.SetWebViewClient(new ExtendedWebViewClient(this));
+                _webViewClient = new ExtendedWebViewClient(this);
+                _webView.SetWebViewClient(_webViewClient);
             }
         }
 
@@ -57,11 +62,28 @@
             // Claims the touch stream from ancestors so that nested scrolling reaches the page;
             // Parent must be set.
             Parent.RequestDisallowInterceptTouchEvent(true);
-            return base.DispatchTouchEvent(e);
+            var handled = base.DispatchTouchEvent(e);
+
+            // A tap may open or close a part of the page, so its height is followed again.
+            if (e.ActionMasked == MotionEventActions.Up)
+            {
+                _webViewClient?.FollowHeight();
+            }
+
+            return handled;
         }
 
         private class ExtendedWebViewClient : WebViewClient
         {
+            private const string HeightScript = "(function(){return document.body.scrollHeight;})()";
+            private const int FollowIntervalMs = 250;
+            // Following ends after this many readings in a row without a change...
+            private const int SettledReadings = 8;
+            // ...and at the latest after this many, as some pages grow along with their view.
+            private const int MaxReadings = 40;
+
+            private int _followId;
+            private bool _pageFinished;
             private readonly CustomWebViewRendererEx _renderer;
             private global::Android.Webkit.WebView _webView;
 
@@ -70,12 +92,21 @@
                 _renderer = renderer;
             }
 
+            public override void OnPageStarted(global::Android.Webkit.WebView view, string url, global::Android.Graphics.Bitmap favicon)
+            {
+                // Stops following the previous page.
+                _followId++;
+                _pageFinished = false;
+                base.OnPageStarted(view, url, favicon);
+            }
+
             // Source: https://forums.xamarin.com/discussion/31375/getting-webview-workflow-to-display-proper-height
             public override async void OnPageFinished(global::Android.Webkit.WebView view, string url)
             {
                 try
                 {
                     _webView = view;
+                    _pageFinished = true;
 
                     //CustomWebViewRenderer
                     if(_renderer._xwebView != null)
@@ -84,21 +115,14 @@
                         // Waits 100 ms after the load before querying the page height.
                         await Task.Delay(100);
 
-                        var result = await _renderer._xwebView.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()");
+                        var result = await _renderer._xwebView.EvaluateJavaScriptAsync(HeightScript);
                         // Converts the string result: "600" becomes a HeightRequest of 600, null
                         // becomes 0, and unparsable text throws into the catch below.
-                        _renderer._xwebView.HeightRequest = Convert.ToDouble(result);
-
-                        //auto-focus on Header Title is based on this part
-                        if(_renderer._xwebView.Parent?.Parent is Layout parent)
-                        {
-                            // Only a Layout grandparent is forced to lay out again; with any other
-                            // ancestor, no layout is forced here.
-                            parent.ForceLayout();
-                        }
+                        ApplyHeight(_renderer._xwebView, Convert.ToDouble(result));
                     }
 
                     base.OnPageFinished(view, url);
+                    FollowHeight();
                 }
                 catch(Exception ex)
                 {
@@ -107,6 +131,65 @@
                     Console.WriteLine(ex.Message ?? "");
                 }
             }
+
+            /// <summary>
+            /// Keeps the element as high as the finished page until the page's height settles. A
+            /// later call or a new page ends the following that is under way.
+            /// </summary>
+            public async void FollowHeight()
+            {
+                if(!_pageFinished)
+                    return;
+
+                var followId = ++_followId;
+                try
+                {
+                    var unchanged = 0;
+                    for(var reading = 0; reading < MaxReadings && unchanged < SettledReadings; reading++)
+                    {
+                        await Task.Delay(FollowIntervalMs);
+
+                        var element = _renderer._xwebView;
+                        if(element == null)
+                            return;
+
+                        var result = await element.EvaluateJavaScriptAsync(HeightScript);
+                        if(followId != _followId)
+                            return;
+
+                        // No answer says nothing about the height, so the current one is kept.
+                        if(result == null)
+                            continue;
+
+                        var height = Convert.ToDouble(result);
+                        if(height == element.HeightRequest)
+                        {
+                            unchanged++;
+                            continue;
+                        }
+
+                        ApplyHeight(element, height);
+                        unchanged = 0;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    Console.WriteLine(ex.Message ?? "");
+                }
+            }
+
+            private static void ApplyHeight(CustomWebViewEx element, double height)
+            {
+                element.HeightRequest = height;
+
+                //auto-focus on Header Title is based on this part
+                if(element.Parent?.Parent is Layout parent)
+                {
+                    // Only a Layout grandparent is forced to lay out again; with any other
+                    // ancestor, no layout is forced here.
+                    parent.ForceLayout();
+                }
+            }
         }
 
     }
